The pool never lets go of anything: every instance recycled for a prefab stays idle in memory, so one burst of effects or units leaves its peak count around indefinitely. We want to set, in the inspector, how many idle instances are kept per prefab, with surplus ones destroyed when recycled, prefilled ones included. Unless a limit is set, pooling must behave as it does today.

Recycle ends by adding the object to its prefab's list whatever that list already holds. Nothing there compares the list's size with anything, so each pool grows to the largest number of instances that were ever idle at the same time. Ground battle units recycle their own game objects, and they ask the service for impact effects, so a single large fight can probably set a peak that later scenes never need again. The mapping from instance to prefab has the same shape, since its comment says entries are only added.

I add a serialized integer, maxPooledPerPrefab, next to maxFrameDuration, and check it just before the list is appended to. Recycle is the right place because that is where an instance becomes idle; limiting creation instead would leave callers of Instantiate without an object during a burst, which is worse than the memory cost. A limit per entry of initContents would be finer grained, but it would say nothing about prefabs that are not prefilled, so one number for all prefabs is the simpler start. Zero or less means no limit, and zero is the default, so existing setups keep appending every instance.

Take a limit of 2 and a list that already holds two instances. Today a third recycled instance makes the list three long and stays alive. With the limit, 2 >= 2 holds, so the third is destroyed and the list stays at two. With the limit at 0 the first half of the condition fails, and the third instance is appended exactly as now. With a limit of 2 and one idle instance, 1 >= 2 is false, so the object is kept and fills the pool.

Destroying an instance also means dropping its entry from goRecyclingPrefabs, otherwise the map would keep an ID for an object that no longer exists. Destroy is deferred by Unity until the end of the frame, so I keep the check after the reparenting that the method's summary describes: a surplus object leaves its caller's hierarchy at once, just like a pooled one. The limit applies to prefilled instances as well, so an initial count above it does wasted work, and the tooltip and field comment should say so. Lowering the value during play does not trim a list that is already longer; it only stops further growth.

One hazard is recycling the same object twice. Today that puts it in the list twice, which is already a caller error; with a full pool the second call would destroy an object that is still listed. I leave that contract alone. A test should pin down three things: with no limit every recycled instance is kept, with a limit of 2 the third is destroyed and the next two Instantiate calls return the first two, and a further call creates a fresh instance.

@@ -2,7 +2,8 @@
  * Pools GameObjects per prefab, keyed by the prefab's instance ID. Instantiate takes the first
  * pooled instance of that prefab, or creates a new one and records which prefab it came from.
  * Recycle reparents an instance under recyclingTfm and returns it to its prefab's list, and
- * destroys any object the manager never created. BindServices pre-fills the pools from
+ * destroys any object the manager never created. If maxPooledPerPrefab is set, an instance whose
+ * list is already full is destroyed instead of kept. BindServices pre-fills the pools from
  * initContents, spreading the work over frames, and registers the service only when filling is
  * done. Recycle does not deactivate objects; Instantiate reactivates them.
  */
@@ -31,10 +32,20 @@
 	[SerializeField]
 	private float maxFrameDuration = 0.1f;
 
+	/// <summary>
+	/// Largest number of idle instances kept for each prefab; zero or less means no limit. It is
+	/// checked in Recycle, which pre-filling uses too, so an initContents Count above the limit
+	/// only creates instances that are destroyed again.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Idle instances kept per prefab, pre-filled ones included. 0 = no limit.")]
+	private int maxPooledPerPrefab = 0;
+
 	private Dictionary<int, List<GameObject>> goPoolByPfb = new Dictionary<int, List<GameObject>>();
 
 	/// <summary>
-	/// Maps each instance this manager created to the prefab it came from. Entries are only added.
+	/// Maps each instance this manager created to the prefab it came from. An entry is removed
+	/// only when Recycle destroys its instance because the pool is full.
 	/// </summary>
 	private Dictionary<int, int> goRecyclingPrefabs = new Dictionary<int, int>();
 
@@ -132,7 +143,8 @@
 	/// <summary>
 	/// Looks up the object's prefab. Unknown objects are logged as errors and destroyed; otherwise
 	/// the object is parented under recyclingTfm and appended to its prefab's list, which is
-	/// created if missing.
+	/// created if missing. If that list already holds maxPooledPerPrefab instances, the object is
+	/// destroyed and forgotten instead.
 	/// </summary>
 	public void Recycle(GameObject poolGO)
 	{
@@ -155,6 +167,14 @@
 			list = new List<GameObject>();
 			this.goPoolByPfb.Add(prefabInstanceId, list);
 		}
+		if (this.maxPooledPerPrefab > 0 && list.Count >= this.maxPooledPerPrefab)
+		{
+			// Destroy takes effect only at the end of the frame. The object has already been
+			// reparented, so it leaves its caller's hierarchy at once, like a pooled one.
+			this.goRecyclingPrefabs.Remove(iD);
+			UnityEngine.Object.Destroy(poolGO);
+			return;
+		}
 		list.Add(poolGO);
 	}
 }
